A link between a farmacy document and a destination only has meaning as a pair, yet this entity only lets callers work with its two halves. New links come back empty, and each caller has to fill both sides by hand. If one side is forgotten, the link stays half-filled without complaint. There is also no way to ask whether a link joins a given document and destination, or to pick that link out of a set.

Please let callers create a complete link in one step, with a missing side rejected, and match or look up links by document, destination or both. Existing usage must keep working.

The class exists to join one FARMACY_DOCUMENT to one DESTINATION, but nothing in it treats the two as a unit. FarmacyDocument and Destination are independent properties over the Fields collection, and each setter simply stores its value. GetInstance(bool, Apartment) returns an instance by entity name and takes neither side, so the knowledge that both belong together lives only in the calling code.

That shows in the callers I know of. HospitalListDestCorrectForm and HospitalListDestCorrectFormNew each set FarmacyDocument on one line and Destination on the next, and DESTINATION_COMPONENTS loops over the links of a destination. Each of them works with the halves directly. A new screen that needs the same link has to repeat the two assignments, and omitting one compiles without a warning.

Take a document d and a destination t. Today a caller can call GetInstance(true), assign d to FarmacyDocument and stop there. The setter accepts d, and unless something else has filled the other field, Destination reads as null. Nothing in these members objects, so the mistake surfaces later, probably when the link is saved or when some loop dereferences the missing side. With the new CreateLink(d, t), the returned link has both properties set. CreateLink(d, null) throws ArgumentNullException with the parameter name "destination".

The order inside CreateLink matters. I check both arguments before calling GetInstance, because asking for a new instance probably registers it with the apartment or the base storage. If the check came afterwards, a rejected call could leave an empty link behind, which is exactly the state I want to prevent. The method keeps the optional apartment argument that GetInstance already has and passes it straight on, so the choice between the base and an Apartment is still made in one place.

I considered putting the check into the property setters, but that would change what callers may do today. Clearing a reference by assigning null is accepted by the present setters, and a link made through AddNewChild is necessarily incomplete between its two assignments. I also considered a further GetInstance overload taking the pair. A separate name is clearer, because GetInstance already has one overload for a flag and one for an object primary key, and an entity passed as its first argument can be confused with a key. Both existing overloads therefore keep their signatures and bodies.

For matching, I add IsForDocument and IsForDestination next to the property each one reads, and IsForPair, which combines them. The comparison uses object.Equals, so an Equals override in the entity base class is respected if there is one, and otherwise it compares references. Whether the base defines equality by key still has to be checked. If it does not, two copies of the same document loaded into different apartments will not match, and the callers must compare objects from a single apartment.

Null needs a deliberate rule here. object.Equals(null, null) is true, so a bare comparison would report that a half-filled link is "for" a null destination. A search with a forgotten argument could then return an unfinished link as though it were a real answer. Both single-side methods therefore return false for a null argument, and IsForPair inherits that rule. A link with document d and no destination answers true to IsForDocument(d), false to IsForDestination(t) and false to IsForPair(d, t).

FindLink applies IsForPair to a sequence and returns the first match, or null when there is none. Suppose the sequence holds link a for (d1, t1) and link b for (d2, t1). Today a caller has to write the loop and both comparisons to reach b. FindLink(links, d2, t1) returns b, and FindLink(links, d2, t2) returns null. If the same pair occurs twice, the earlier link in the sequence wins. I do not throw in that case, because nothing in this class says that duplicates are forbidden.

The parameter of FindLink is the non-generic IEnumerable, which needs System.Collections. DESTINATION_COMPONENTS already iterates FarmacyDocLinkDestinations with an explicitly typed foreach, so that collection probably implements the interface, though this should be confirmed when the first caller is written. Taking a sequence also means the method works equally for the links of a document and the links of a destination, and this class does not have to reach into either one. An element of another type causes an InvalidCastException from the foreach cast, just as such a typed loop does elsewhere. Whether child collections still yield links marked for deletion is also worth checking, because FindLink does not filter them.

Tests should pin down that CreateLink returns a link whose two properties are the objects passed in, both with and without an apartment, and that a null on either side throws with the right parameter name and without creating an instance. The matching methods need cases for a full match, for only one side matching, for a half-filled link and for null arguments. FindLink needs an empty sequence, a match that is not the first element, a duplicated pair and a pair that is absent. The header comment describes the class as keys, properties and GetInstance, so I extend it to mention working with the pair.

@@ -3,8 +3,11 @@
  * fields, plus its own Guid key. It follows the same shape as the other entities: name constants
  * index the inherited Fields collection, and typed properties cast what is stored there.
  * GetInstance fetches instances by entity name, either from the base or from an Apartment.
+ * CreateLink makes a link with both sides filled, the IsFor methods tell what a link joins,
+ * and FindLink picks the link of a given pair out of a sequence of links.
  */
 using System;
+using System.Collections;
 using System.Runtime.Serialization;
 
 using PriteTra.Description;
@@ -68,10 +71,34 @@
 			set{ Fields[pFarmacyDocument].Value = value; }
 		}
 		
+		/// <summary>
+		/// True if this link refers to the given document. A null document never matches.
+		/// </summary>
+		public bool IsForDocument(FARMACY_DOCUMENT document)
+		{
+			return document != null && object.Equals(FarmacyDocument, document);
+		}
+		
 		public DESTINATION Destination
 		{
 			get{ return (DESTINATION)Fields[pDestination].Value; }
 			set{ Fields[pDestination].Value = value; }
+		}
+		
+		/// <summary>
+		/// True if this link refers to the given destination. A null destination never matches.
+		/// </summary>
+		public bool IsForDestination(DESTINATION destination)
+		{
+			return destination != null && object.Equals(Destination, destination);
+		}
+		
+		/// <summary>
+		/// True if this link joins exactly the given document and destination.
+		/// </summary>
+		public bool IsForPair(FARMACY_DOCUMENT document, DESTINATION destination)
+		{
+			return IsForDocument(document) && IsForDestination(destination);
 		}
 		
 		public const string ObjectDescription = "Связь назначения с аптечными документами";
@@ -83,6 +110,23 @@
 		}
 		
 		/// <summary>
+		/// Creates a new link with both sides filled. The arguments are checked before the instance
+		/// is requested, so a rejected call leaves no empty link behind.
+		/// </summary>
+		public static FARMACY_DOC_LINK_DESTINATION CreateLink(FARMACY_DOCUMENT document, DESTINATION destination, Apartment apartment = null)
+		{
+			if (document == null)
+				throw new ArgumentNullException("document");
+			if (destination == null)
+				throw new ArgumentNullException("destination");
+			
+			FARMACY_DOC_LINK_DESTINATION link = GetInstance(true, apartment);
+			link.FarmacyDocument = document;
+			link.Destination = destination;
+			return link;
+		}
+		
+		/// <summary>
 		/// The primary key is passed through unchanged as an object. The cast on the result throws
 		/// InvalidCastException if the lookup returns another entity type.
 		/// </summary>
@@ -91,5 +135,19 @@
 			return apartment == null ? (FARMACY_DOC_LINK_DESTINATION)GetInstance(_Entity, primaryKey) : (FARMACY_DOC_LINK_DESTINATION)apartment.GetInstance(_Entity, primaryKey);
 		}
 		
+		/// <summary>
+		/// Returns the first of the given links that joins the document and the destination,
+		/// or null if there is none.
+		/// </summary>
+		public static FARMACY_DOC_LINK_DESTINATION FindLink(IEnumerable links, FARMACY_DOCUMENT document, DESTINATION destination)
+		{
+			foreach (FARMACY_DOC_LINK_DESTINATION link in links)
+			{
+				if (link.IsForPair(document, destination))
+					return link;
+			}
+			return null;
+		}
+		
 	}
 }
